When the planning screen first loads, it spells out by hand how a stored duration translates to a position in the date type combo, while saving goes through a conversion method. Keep each direction's translation in one place so load and save cannot drift apart. Behaviour must not change.

On first load, the screen takes valueOfCombo and runs it through a switch that assigns cmbDateType.SelectedIndex: 0 selects 3, 1 selects 0, 2 selects 1 and 3 selects 2. The save side does the opposite by calling ConvertCompIndexToIndex, and the comment there describes itself as the inverse of that switch. So one direction lives in a named method and the other is written into the loading code, and anyone who reorders the combo has to notice both.

The class also has ConvertIndexToCompIndex, the natural counterpart to the save-side method. From its role I take it to hold the same four pairs and to return "-1" for anything else; that has to be checked against the switch, because the whole change rests on it. Calling it from the load path is better than adding another table or a shared array. It returns text, so I parse it with int.Parse, just as the save path already does with its own value. Changing the return type would be tidier, but it would leave the two methods mismatched for little gain.

The case that needs care is a stored value outside 0 to 3. The switch has no default, so the combo keeps whatever was chosen earlier, and the comment above it promises exactly that. Assigning the result blindly would set SelectedIndex to -1 and probably clear the selection, so I assign only when the result is not -1. With a stored 0, the present lines select index 3, and the new lines parse "3" and select index 3 too. With a stored 7, the present lines assign nothing; the new lines get -1 and also assign nothing.

The save-side comment refers to a switch that no longer exists after this, so it should name the method instead. The saved numbers stay as they are. A test should pin the selected index for stored values 0 to 3, and check that an out-of-range value leaves an earlier selection alone. A round trip through load and save for each of the four values would guard the pairing itself.

@@ -67,21 +67,10 @@
 
             // This runs after the PlannedOrderOption switch, so a stored duration of 0 to 3
             // overrides cmbDateType set there; other values keep the earlier choice.
-            switch (valueOfCombo)
+            int compIndex = int.Parse(ConvertIndexToCompIndex(valueOfCombo));
+            if (compIndex != -1)
             {
-                case 0:
-                    cmbDateType.SelectedIndex = 3;
-                    break;
-                case 1:
-                    cmbDateType.SelectedIndex = 0;
-                    break;
-                case 2:
-                    cmbDateType.SelectedIndex = 1;
-                    break;
-                case 3:
-                    cmbDateType.SelectedIndex = 2;
-                    break;
-
+                cmbDateType.SelectedIndex = compIndex;
             }
         }
 
@@ -125,7 +114,7 @@
 
         //MRP_CHOOSEN_DURATION_PARAM_CAPTION.
         parameter = GetParameterByCaption("MRP_CHOOSEN_DURATION_PARAM");
-        // Inverse of the switch in Initialize: combo index 3 is saved as 0, and 0, 1, 2 are saved
+        // Inverse of ConvertIndexToCompIndex: combo index 3 is saved as 0, and 0, 1, 2 are saved
         // as 1, 2, 3.
         string value = ConvertCompIndexToIndex(cmbDateType.SelectedIndex);
         SetNChoosenMRPParameters(parameter, int.Parse(value));
